When the header language is a regional culture such as "fr-FR" but the signal word list only offers the plain language "fr", the list opens with nothing ticked and does not scroll. The plain language row should start ticked, so users see which language applies.

The constructor ticks a row only when its code equals `_culture` exactly. That works as long as both sides spell the language the same way. With `_culture` at "fr-FR" and a row coded "fr", the comparison is false for every row, so the list opens with no tick. `ScrollToSelectedLanguage` then finds no selected entry and does nothing, so the user gets no hint of the current language, although a suitable row is there. The header view passes its own header language into this constructor, and that value probably can carry a region where the list has none; where it comes from still has to be checked.

I keep the exact comparison in the loop as the first choice and add a second step that runs only when it ticked nothing. That step takes the part of `_culture` before the first hyphen and ticks the row with precisely that code. Comparing only the language parts of both sides would be shorter, but it would tick "en-US" for "en-GB" or "zh-TW" for "zh-CN", which claims a variant nobody chose. Cutting the region off `_culture` up front would be worse, because "de-DE" would stop matching its own row.

With a "fr" row present, "fr-FR" gives no tick today and ticks "fr" afterwards. "de-DE" with its own row is ticked by the loop in both cases, and the second step is skipped. "en-GB" with only "en-US" on offer stays without a tick, since "en" has no row. `_culture` itself keeps the value it was given; only the starting tick changes, and the scroll follows because it looks for the ticked row. The step tolerates a missing culture code, as the plain comparison does now.

The comment saying that a culture outside the list leaves no row ticked is no longer right, so it has to change too. A test should pin down three things: the exact match wins over the plain language, a regional code falls back to the plain row, and a different region of the same language is never ticked.

@@ -33,10 +33,14 @@
         foreach (var language in languagesList)
         {
             // Only languages whose code is in the supported list appear, in the order LanguageData
-            // gives them; a current culture outside the list leaves no row ticked.
+            // gives them.
             if(_supportedLanguageCodes.Contains(language.CultureCode))
                 Languages.Add(new SafetySignalWordLanguageViewModel() { LanguageVM = language, IsSelected = _culture == language.CultureCode });
         }
+
+        // A regional culture without a row of its own falls back to the row of its plain language.
+        if (!Languages.Any(l => l.IsSelected))
+            SelectPlainLanguage();
 
         // Languages is filled before InitializeComponent, so the first binding already sees the
         // full list.
@@ -81,6 +85,19 @@
         // Nothing scrolls when no row is ticked.
         if (selectedLanguage != null)
             CollectionViewControl.ScrollTo(selectedLanguage, animate: false);
+    }
+
+    /// <summary>
+    /// Ticks the row of the current culture's language without its region, e.g. "fr" for "fr-FR"
+    /// </summary>
+    private void SelectPlainLanguage()
+    {
+        var plainCode = _culture?.Split('-')[0];
+        var plainLanguage = Languages.FirstOrDefault(l => l.LanguageVM.CultureCode == plainCode);
+
+        // Another region is never ticked instead: "en-GB" does not select "en-US".
+        if (plainLanguage != null)
+            plainLanguage.IsSelected = true;
     }
 
     /// <summary>
